The fall zone under the Main scene is supposed to catch any fall off the map, but it does not. Today it has exactly the same 400×400 footprint as the ground, centred in the same place. The heroine only starts to fall once she is past the ground's edge, so she drops beside the trigger and keeps falling with no respawn. The fall zone should reach well beyond every edge of the ground, so that walking, running or dashing off the map always sends her back to her checkpoint. Its damage, fade and dash refill should stay as they are.

The ground is a box collider 400×1×400 on an object at (0, -0.5, 0), so its top face sits at y 0 and it spans x and z from -200 to 200. The fall zone is a trigger on an object at (0, -20, 0) with size 400×2×400. That covers y -21 to -19 and, again, x and z from -200 to 200. The comment over it says this trigger "catches any fall off the map", and the RespawnDetector on it applies 20 fall damage, fades for 1 s and refills the dash.

The two footprints match, and that match is the flaw. On this flat ground the heroine can only fall by leaving it, which means stepping or dashing past one of its edges. Once she is past the edge her horizontal position is already outside -200..200 on that axis, and any momentum carries her further out. She then falls straight past the trigger's side and never enters it. The respawn never fires, she falls forever, and the game is stuck. The only falls this trigger can catch are falls through holes inside the ground's footprint, and the flat ground in this scene has none.

Here is a concrete case under the present lines. She walks off the +x edge and is at x 203 when she reaches y -20. The trigger ends at x 200, so nothing happens. A dash is worse. The dash distances in this scene are 10 and 15 units, so a dash that starts at x 195 toward +x carries her to around x 210 before gravity has pulled her far. That is also outside the trigger.

With the fix, the trigger keeps its height, thickness and position but reaches 100 units past every edge. Its size becomes 600×2×600, spanning x and z from -300 to 300. In both examples above, x 203 and x 210, she now lands inside the trigger's range and RespawnDetector handles her as it does today. A fall through any gap inside the old footprint is still caught, since the new area contains the old one.

I want the ground size and the fall zone size to come from one value rather than two literals that happen to agree, because agreeing by coincidence is what hid the problem. I will put a local constant for the ground's side length next to the ground. The ground's collider uses it, and the fall zone's size is that value plus twice a margin, also held in a local constant. Both are consts local to the method. The ground lambda only captures a compile-time value, so nothing changes about when or how the collider is configured. I am not moving them to class-level fields. Other parts of this partial class live in other files, a shared name could clash, and nothing outside this method needs them.

I considered other routes. Invisible walls around the ground would prevent the fall, but they would change how the level plays, including dashes against the edge, and that is not what the fall zone is for. A height check in RespawnDetector or the controller would belong to those scripts, not to scene construction, and this file's job is to build the scene so its pieces fit. A huge trigger, many times the map, would work but says nothing about why it is that size. A margin sized against how far she can travel while falling 20 units is easier to reason about.

On the margin value: the longest dash here is 15 units, and running or falling drift adds some more. How long a 20-unit drop takes depends on the controller's gravity, which is probably set in ThirdPersonControllerCS and still has to be checked. At any plausible gravity the horizontal travel during that drop is well under 100 units, so 100 leaves a wide allowance without being absurd. If the dash distances or the ground grow later, the margin is one visible number next to the fall zone.

Edge cases: the trigger still sits at y -20 with thickness 2, so the timing of a fall respawn does not change for falls that were already caught. Anything else that falls off the map, such as an enemy knocked over the edge, now also enters the trigger in that wider band. Whatever RespawnDetector does with non-player colliders today, it will now do over a larger area. The ground's layer, the checkpoints and the footstep triggers are untouched. The comments over the ground and the fall zone must be updated so they describe the shared size and the 600×2×600 extent, and no longer claim a 400×400 trigger catches everything.

A test should pin down the geometry directly. After the Main scene is built, the fall zone's collider bounds should extend past the ground's collider bounds on both x and z, on both sides, by at least the longest dash distance. A behavioural test can place the heroine at (250, 0, 0), just off the +x edge, let her fall, and assert that she is returned to the respawn point, which is the case that fails now. A second check at a point inside the ground's footprint, dropped from below the ground, confirms the old coverage still holds.

The change touches only two places: the ground's creation and the fall zone's creation, each with its comment. Callers of the helpers in this file, such as Sounds, Event and the GuiTexture overload, are unaffected. So is anything that looks up scene objects by name or type, since no object is renamed, added or removed.

@@ -76,10 +76,12 @@
 		});
 
 		// A 400×1×400 box centred at y -0.5 puts the walking surface at y 0. Its LD layer is in
-		// the dash and light-bomb masks.
+		// the dash and light-bomb masks. The fall zone below is sized from groundSize, so the two
+		// stay in step if the ground changes.
+		const float groundSize = 400f;
 		GameObject ground = Obj("Ground", null, new Vector3(0f, -0.5f, 0f));
 		ground.layer = LayerMask.NameToLayer("LD");
-		Add<BoxCollider>(ground, c => c.size = new Vector3(400f, 1f, 400f));
+		Add<BoxCollider>(ground, c => c.size = new Vector3(groundSize, 1f, groundSize));
 
 		// The heroine
 		GameObject player = Obj("Player", "Player");
@@ -313,10 +315,14 @@
 		controller.lastRespawnPoint = respawn;
 		// The next checkpoint is 22 units forward in +z, with a 6×2×4 trigger.
 		Add<RespawnCheckPoint>(Trigger(Obj("Respawn2", null, new Vector3(0f, 1f, 22f)), new Vector3(6f, 2f, 4f))); // the next one on her way
+		// She only falls once she has left the ground, so by then she is outside its 400×400
+		// footprint and still moving outward, by up to a full dash. A trigger of the ground's own
+		// size would miss her, so the fall zone reaches fallMargin past every edge: a 600×2×600
+		// trigger 20 below the ground catches any fall off the map. It takes 20 damage, fades for
+		// 1 s and refills the dash.
+		const float fallMargin = 100f;
 		GameObject fall = Obj("FallZone", null, new Vector3(0f, -20f, 0f));
-		// A 400×2×400 trigger 20 below the ground catches any fall off the map. It takes 20
-		// damage, fades for 1 s and refills the dash.
-		Add<BoxCollider>(fall, c => { c.isTrigger = true; c.size = new Vector3(400f, 2f, 400f); });
+		Add<BoxCollider>(fall, c => { c.isTrigger = true; c.size = new Vector3(groundSize + 2f * fallMargin, 2f, groundSize + 2f * fallMargin); });
 		Add<RespawnDetector>(fall, r => { r.timerFade = 1f; r.FallDamage = 20f; r.refillDash = true; });
 
 		// Footstep surfaces in the dirt on her way out of the start (+z): snow, then ice
